Points drawn as a character always have the character's top-left corner on the data point, while symbol icons are centred on theirs. This makes character markers look shifted down and right of the value they stand for, and clicks just above or left of the point miss. Users need a way to centre the character on its point, with hit-testing that matches. Today's placement must stay the default.

The set draws each point in one of two ways. With an icon, `Symbol.RenderIcon` gets the point itself, and `HitTest(DataPoint, Point)` checks a box of `iconSize` around it, so the icon is centred. With a character, `g.DrawString` gets `p.point` as the origin, and the hit test builds `new Rectangle(p.point, size)`, so the glyph hangs below and to the right of the value. For scatter and polar charts, where the exact spot matters, that half-glyph offset is visible. Nothing lets a caller centre the glyph instead.

I want a public `CenterCharacter` switch that defaults to false, so every present caller keeps today's placement. A property fits better than another constructor argument. The option only means something for the font constructor, and the layers that build these sets can set it after construction without a new overload. Placement and hit-testing have to agree, so I put the offset in one private helper, `CharacterOrigin(Point, Size)`, and call it from both `HitTest` and `Render`. It returns the point unchanged, or the point less half the size when centring is on. Because both places also need the measured glyph size, I move the `Size.Ceiling(Util.Platform.GetStringSizePixels(...))` expression into a `CharacterSize()` helper. `Render` now measures once before the loop rather than per point. This is safe because the font and character are the same for every point in the set.

Example: a point at (100, 50) drawn with a character measuring 8×14. Today the hit rectangle spans x 100–107 and y 50–63, so a click at (97, 45) misses. With `CenterCharacter` set, the origin becomes (96, 43), the rectangle spans x 96–103 and y 43–56, and the same click hits. The glyph is drawn from (96, 43) as well. With the switch off, the origin stays (100, 50) in both places, so results are the same as now.

Edge cases: in icon mode the switch is ignored. `Render` sets `size` to `Size.Empty` when `font` is null and never reaches the `DrawString` branch, and `HitTest` keeps its centred icon test. Null slots are still skipped in both loops. Integer halving of an odd width rounds towards zero, as the icon test already does with `size.Width / 2`. Comments that now claim the character's corner is always at the point have to change: the class summary and the `HitTest` summary.

A test should build a character set, switch `CenterCharacter` on, and check that a point a little left of and above a data point hits while it misses with the switch off. It should also check that `HitTest(Point)` on an icon set gives the same answer either way. The existing offset-based hit tests should pass unchanged, since the default is off.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A series of points drawn alike: each as a symbol icon centred on it, or as a character
-	/// whose top-left corner is at it. Slots of the array may be null.
+	/// whose top-left corner is at it (or which is centred on it, when
+	/// <see cref="CenterCharacter"/> is set). Slots of the array may be null.
 	/// </summary>
 	public class PointSet : PrimitiveShape
 	{
@@ -23,6 +24,17 @@
 		private SymbolIconSize iconSize;
 		private Font font;
 		private char character;
+		private bool centerCharacter;
+
+		/// <summary>
+		/// Whether each character is centred on its point, as icons are, rather than having its
+		/// top-left corner at it. False by default; ignored when the points are drawn as icons.
+		/// </summary>
+		public bool CenterCharacter
+		{
+			get { return centerCharacter; }
+			set { centerCharacter = value; }
+		}
 
 		#endregion Fields
 
@@ -86,12 +98,29 @@
 
 		/// <summary>
 		/// Whether the point lies on the mark of the data point: the icon centred on it, or the
-		/// character whose top-left corner is at it.
+		/// character placed on it as <see cref="CenterCharacter"/> says.
 		/// </summary>
 		internal bool HitTest(DataPoint p, Point point)
 		{
-			Size size = font == null ? new Size((int)iconSize, (int)iconSize) : Size.Ceiling(Util.Platform.GetStringSizePixels(character.ToString(), font));
-			return font == null ? Math.Abs(point.X - p.point.X) <= size.Width / 2 && Math.Abs(point.Y - p.point.Y) <= size.Height / 2 : new Rectangle(p.point, size).Contains(point);
+			Size size = font == null ? new Size((int)iconSize, (int)iconSize) : CharacterSize();
+			return font == null ? Math.Abs(point.X - p.point.X) <= size.Width / 2 && Math.Abs(point.Y - p.point.Y) <= size.Height / 2 : new Rectangle(CharacterOrigin(p.point, size), size).Contains(point);
+		}
+
+		/// <summary>
+		/// The size of the character in the font, in whole pixels.
+		/// </summary>
+		private Size CharacterSize()
+		{
+			return Size.Ceiling(Util.Platform.GetStringSizePixels(character.ToString(), font));
+		}
+
+		/// <summary>
+		/// Where the character of the size is drawn for the point: the point itself, or the point
+		/// less half the size when the character is centred.
+		/// </summary>
+		private Point CharacterOrigin(Point point, Size size)
+		{
+			return centerCharacter ? new Point(point.X - size.Width / 2, point.Y - size.Height / 2) : point;
 		}
 
 		/// <summary>
@@ -101,6 +130,7 @@
 		public override void Render(Graphics g)
 		{
 			Color color = PE.FillOpacity > 0 ? Color.FromArgb(PE.FillOpacity, PE.Fill) : PE.Stroke;
+			Size size = font == null ? Size.Empty : CharacterSize();
 			using (Brush brush = new SolidBrush(color))
 			{
 				foreach (DataPoint p in points)
@@ -110,7 +140,7 @@
 					if (font == null)
 						Symbol.RenderIcon(g, PE, icon, p.point, (int)iconSize);
 					else
-						g.DrawString(character.ToString(), font, brush, p.point);
+						g.DrawString(character.ToString(), font, brush, CharacterOrigin(p.point, size));
 				}
 			}
 		}
